A synchronizer collection counts as loaded as soon as every synchronizer it holds is loaded, so an empty or half-filled one already passes. Whoever builds a collection and knows which synchronizers belong in it has no way to say so, and loading can be announced too early.

Let the creator optionally give the names to expect. The collection must not count as loaded until all of them have been added and everything in it is loaded. It should be possible to ask which names are still absent, and stopping with absentees should log a warning naming them. Collections created without names behave as today.

The loaded check asks one question: is there any synchronizer in the dictionary that is not loaded? If there is none, the answer is true. The comment above it admits the consequence, that an empty collection counts as loaded. The check can only judge what is present, and nothing in the class records what ought to be present.

That matters because CollectionLoadedEvent fires on a change to loaded, as the comment on the remembered result says. Synchronizers may arrive one at a time, so a check made between two arrivals can see a collection that is complete by its own measure and incomplete by its creator's. Take a collection meant to hold "users" and "roles". While it is empty, the Any call finds nothing, gives false, and the comparison with false makes the result true. With only "users" added and loaded, the result is true again, although "roles" has not turned up.

The party that knows the intended contents is the one constructing the collection, so the constructor is the natural place to take them. I add a third parameter, expected, which defaults to null. The program creates these collections with a host and a path only, and that call keeps compiling and leaves the expected list empty. I prefer this to a method called later, because a check could then run before the names were set, which is the same gap in a smaller form.

I considered simply treating an empty collection as not loaded. That would change the result for every existing collection that legitimately stays empty, and it would not help the half-filled case at all. Waiting until the collection is stopped is also tempting, since the set is final by then, but it would delay the loaded state for everyone, including those with nothing to wait for. Explicit names affect only the creators who ask for them.

The names are copied into an array with duplicates dropped, so a sequence that is lazy or modified afterwards cannot change what the collection waits for. A public Missing property filters that array against the dictionary keys each time it is enumerated. I compute it instead of crossing names off as synchronizers arrive, because then there is no second piece of state to keep in step with the dictionary. The lists are probably short, so the repeated lookup should cost little.

The loaded check now returns false first if anything is missing, and otherwise falls through to the present expression. With "users" and "roles" expected, an empty collection gives false. Adding a loaded "users" still gives false, with Missing yielding just "roles". Once "roles" is added but not loaded, Missing is empty and the old expression gives false; when it has loaded, the result is true. With no expected names, Missing yields nothing and the outcome is the old one for any contents, including none. The comment about the empty collection needs the qualification that it holds only when nothing is expected.

Stopping needs a decision. The stopped state means that no more synchronizers will be added, so a name absent at that moment stays absent and the collection can never count as loaded. I could let stopping waive the expectation, but the collection would then claim to be loaded while lacking something its creator explicitly required. I keep the result strict and make the situation visible: on the change to stopped, after the host has been told about each synchronizer, one warning names the collection and the absent names. Since that branch runs only when the state actually changes, a repeated stop does not repeat the warning.

The expectation sets a minimum and does not act as a filter. A synchronizer whose name was not expected can sit in the collection as before, and it still has to be loaded for the whole to count as loaded. Names are matched as dictionary keys with the default comparer, so "Users" does not satisfy "users". A null among the expected names would make the key lookup throw an ArgumentNullException; I leave that as a caller's mistake and do not drop it silently.

The parameter sits on the concrete class, and so does Missing. I leave the collection's interface alone, because other implementations may exist and nothing about this option requires them to follow. Code that holds only the interface would need that to be revisited, which can wait until someone wants it there.

Tests should pin down the default first: constructed with host and path, an empty collection still counts as loaded and stopping it logs no warning from this check. Then, with two expected names, loading should be announced only after both are present and loaded, whatever the order of arrival. Further cases are a duplicate expected name appearing once in Missing, an unexpected synchronizer that is not loaded holding the result back, and stopping with one name absent giving a single warning that contains it.

@@ -11,6 +11,8 @@
     /// State is initial until it is started. Then it goes into started state.
     /// When no more synchronizers are available state goes into stopped. 
     /// When state is stopped, unboundable synchronizers could be deployed/bound.
+    /// A collection can be told which synchronizers to expect. Until each of them has been added
+    /// it does not count as loaded, even if all the synchronizers present are loaded.
     /// </summary>
     internal class SynchronizerCollection : ISynchronizerCollection
     {
@@ -26,6 +28,12 @@
         private SCState _state;
 
         /// <summary>
+        /// Names of the synchronizers that must be added before the collection can count as
+        /// loaded, each listed once. Empty when nothing particular is expected.
+        /// </summary>
+        private readonly string[] _expected;
+
+        /// <summary>
         /// Last loaded result, so CollectionLoadedEvent fires only on a change to loaded, not on
         /// every validation.
         /// </summary>
@@ -46,10 +54,29 @@
         /// </summary>
         public IEnumerable<ISynchronizer> Synchronizers => _dict.Values;
 
-        public SynchronizerCollection(ISynchronizerHost host, IEnumerable<string> path)
+        /// <summary>
+        /// Names of expected synchronizers that have not been added yet. Evaluated anew on each
+        /// enumeration.
+        /// </summary>
+        public IEnumerable<string> Missing => _expected.Where(e => !_dict.ContainsKey(e));
+
+        /// <summary>
+        /// Creates an empty collection in its initial state.
+        /// </summary>
+        /// <param name="host">The synchronizer host.</param>
+        /// <param name="path">Collection root path including tag's name.</param>
+        /// <param name="expected">
+        /// Names of synchronizers the collection has to wait for before it counts as loaded.
+        /// Others may be added as well. When omitted, only those present are considered.
+        /// </param>
+        public SynchronizerCollection(
+            ISynchronizerHost host,
+            IEnumerable<string> path,
+            IEnumerable<string> expected = null)
         {
             Host = host;
             Path = path.ToArray();
+            _expected = expected?.Distinct().ToArray() ?? Array.Empty<string>();
 
             // state
             _dict = new Dictionary<string, ISynchronizer>();
@@ -120,9 +147,31 @@
             SetState(SCState.stopped);
         }
 
+        /// <summary>
+        /// Warns about expected synchronizers that were never added. To be called once no more
+        /// can be added, as the collection then never counts as loaded.
+        /// </summary>
+        private void WarnMissing()
+        {
+            var missing = Missing.ToArray();
+
+            if (missing.Any())
+            {
+                Warning("SYNC " + this + " stopped without expected synchronizers ["
+                    + string.Join(", ", missing) + "].");
+            }
+        }
+
         private bool IsLoaded()
         {
-            // An empty collection counts as loaded.
+            // An expected synchronizer that is not there yet holds the collection back, even
+            // when every synchronizer present is loaded.
+            if (Missing.Any())
+            {
+                return false;
+            }
+
+            // An empty collection counts as loaded when nothing is expected.
             return _dict.Values.Any(e => !e.IsLoaded) == false;
         }
 
@@ -166,6 +215,9 @@
                     {
                         Host.ReportSynchronizerStopping(sy);
                     }
+
+                    // What is missing now stays missing.
+                    WarnMissing();
                 }
             }
         }
